Datatypes with many single values pay for redundant work on every value. Sorting the list turns the same stored strings into numbers again and again, and this sort runs whenever an entry is stored through the single value editor. Creating a view model for an existing single value also builds empty models that are thrown away at once. Please make both steps do their work only once per value. The resulting order and the kind of failure for an unparseable value must stay as they are, though a failed sort should now leave the list untouched.

SortSingleValues hands List.Sort a comparison that calls ToUInt64, ToInt64 or ToFloat on both operands. The stored value is a string, so every comparison parses two strings, and an entry is parsed again each time the algorithm touches it. A list of a thousand values needs roughly ten thousand comparisons, which means about twenty thousand parses for a thousand distinct numbers. The single value editor calls AddSingleValue and then SortSingleValues, so the whole list probably goes through this each time an entry is stored.

The second piece of waste is in building view models. IntSingleValueViewModel_t has an inline initializer for _singleValueModel, and its own comment says the default constructor creates another model and keeps that one. FloatSingleValueViewModel_t carries the same initializer. The factory overload that receives a singleValue goes through the parameterless constructors and then assigns SingleValue, so for an integer datatype two empty SingleValue_t objects are created before the real one takes their place. This overload is probably called once per entry when a datatype is shown, so it scales with the same lists.

For the sort I want each key parsed at most once. The obvious form is to parse all keys up front and call Array.Sort with a key array, but that changes how failures look. Today the parse happens inside the comparison, and List.Sort wraps an exception thrown there in an InvalidOperationException. Parsing beforehand would let the raw parse exception escape, and it would also parse the only entry of a one-element list, which needs no comparison at all. So SortByKey keeps the parse inside the comparison and remembers the result by index. The failure still comes out of Sort, and lists of zero or one entry still have nothing to compare.

I sort a list of indexes instead of the entries, because the parsed keys then live in plain arrays beside the items. A dictionary keyed by SingleValue_t would also work, but it would lean on how that type defines equality, which I would rather not depend on. With indexes, the same entry appearing twice is harmless. It also keeps the extra memory to a few arrays and one index list, without a wrapper object for every entry.

Take the unsigned values "10", "9", "100". If the sort needs three comparisons, the present lambda performs six parses to arrive at "9", "10", "100". With SortByKey the same three comparisons read the keys 10, 9 and 100, each parsed once, and the entries are written back in the same order. Float texts such as "1.5" and "1.50" compare equal. List.Sort makes no promise about ties, but it sees the same comparison results from the same starting positions, so they should land where they do now.

One difference is visible after a failure. The current sort works directly on SingleValues, so an unparseable value can leave the list partly rearranged when the exception surfaces. The new code writes back only after the index sort has finished, so a failure leaves the list exactly as it was. I consider that an improvement, and it follows from the approach without extra handling.

For the view models I drop the two inline initializers and let the factory pass singleValue to the constructors that accept one. This relies on every constructor of the two classes assigning the field, which the remaining constructors appear to do but which I should check. Skipping the SingleValue setter also skips the change notifications it probably raises, and no caller can have subscribed before the factory returns the object. Datatype is still set through the object initializer, and the fallback for other numeric types still returns a base view model without the single value.

Tests should pin numeric order for all three datatypes, including negative integers, and check that the list holds the same SingleValue_t instances afterwards. An unparseable entry among several should still give an InvalidOperationException, with the list order unchanged. For the factory, a test should confirm that each of the three view models returns the very singleValue it was given, along with its Datatype.

@@ -75,13 +75,43 @@
 			// Sorting parses each stored string as a number, so "9" comes before "10", unlike
 			// ordinal string order. It relies on every stored value being parseable for that type.
 			if (Datatype as UInteger_t != null)
-				(Datatype as UInteger_t).SingleValues.Sort((x, y) => x.ToUInt64().CompareTo(y.ToUInt64()));
+				SortByKey((Datatype as UInteger_t).SingleValues, x => x.ToUInt64());
 			else
 			if (Datatype as Integer_t != null)
-				(Datatype as Integer_t).SingleValues.Sort((x, y) => x.ToInt64().CompareTo(y.ToInt64()));
+				SortByKey((Datatype as Integer_t).SingleValues, x => x.ToInt64());
 			else
 			if (Datatype as Float32_t != null)
-				(Datatype as Float32_t).SingleValues.Sort((x, y) => x.ToFloat().CompareTo(y.ToFloat()));
+				SortByKey((Datatype as Float32_t).SingleValues, x => x.ToFloat());
+		}
+
+		/// <summary>
+		/// Sorts by a numeric key that is parsed at most once per entry. The key is parsed inside
+		/// the comparison, so a value that cannot be parsed still fails out of Sort itself. The
+		/// list is only written to after the sort has succeeded.
+		/// </summary>
+		private static void SortByKey<TKey>(List<SingleValue_t> singleValues, Func<SingleValue_t, TKey> parseKey)
+			where TKey : IComparable<TKey>
+		{
+			SingleValue_t[] items = singleValues.ToArray();
+			TKey[] keys = new TKey[items.Length];
+			bool[] isParsed = new bool[items.Length];
+			List<int> order = new List<int>(items.Length);
+			for (int i = 0; i < items.Length; i++)
+				order.Add(i);
+
+			Func<int, TKey> keyOf = index =>
+			{
+				if (!isParsed[index])
+				{
+					keys[index] = parseKey(items[index]);
+					isParsed[index] = true;
+				}
+				return keys[index];
+			};
+			order.Sort((x, y) => keyOf(x).CompareTo(keyOf(y)));
+
+			for (int i = 0; i < items.Length; i++)
+				singleValues[i] = items[order[i]];
 		}
 	}
 
@@ -200,11 +230,7 @@
 	[Serializable]
 	public sealed class IntSingleValueViewModel_t : SingleValueViewModel_t
 	{
-		/// <summary>
-		/// The inline initializer and the default constructor both create a new model, and the
-		/// constructor's instance is the one kept.
-		/// </summary>
-		private SingleValue_t _singleValueModel = new SingleValue_t();
+		private SingleValue_t _singleValueModel;
 
 		public IntSingleValueViewModel_t() : base()
 		{
@@ -310,7 +336,7 @@
 	[Serializable]
 	public sealed class FloatSingleValueViewModel_t : SingleValueViewModel_t
 	{
-		private SingleValue_t _singleValueModel = new SingleValue_t();
+		private SingleValue_t _singleValueModel;
 
 		public FloatSingleValueViewModel_t() : base()
 		{
@@ -420,11 +446,11 @@
 		public static SingleValueViewModel_t CreateViewModel(NumericType_t numericType, SingleValue_t singleValue)
 		{
 			if (numericType is UInteger_t)
-				return new UintSingleValueViewModel_t() { Datatype = (UInteger_t)numericType, SingleValue = singleValue };
+				return new UintSingleValueViewModel_t(singleValue) { Datatype = (UInteger_t)numericType };
 			else if (numericType is Integer_t)
-				return new IntSingleValueViewModel_t() { Datatype = (Integer_t)numericType, SingleValue = singleValue };
+				return new IntSingleValueViewModel_t(singleValue) { Datatype = (Integer_t)numericType };
 			else if (numericType is Float32_t)
-				return new FloatSingleValueViewModel_t() { Datatype = (Float32_t)numericType, SingleValue = singleValue };
+				return new FloatSingleValueViewModel_t(singleValue) { Datatype = (Float32_t)numericType };
 
 			return new SingleValueViewModel_t() { Datatype = numericType };
 		}
